The startup test only covers the default matching list and an empty list. A user-supplied list that points somewhere else is never exercised, and neither is a list with several entries. Pin that custom startup lists pick exactly the entries whose commands they name.

`FindsStartupEntriesWhoseCommandPointsIntoTheFolders` writes two Run values. One is an HKLM tray command under `C:\Program Files\HNC\...` and the other is an HKCU command at `C:\Tools\mine.exe`. With the default profile only the tray entry comes back. Setting `StartupMustContain` to an empty list yields nothing. Those two cases show the list is consulted, but not that a user can replace it with their own text. A list that simply matched nothing, or a default that ignored the setting whenever it was non-empty, would both pass today.

I want a third value whose command no list should reach, `D:\Apps\other.exe` under HKCU. With the default profile it must stay out, so `Assert.Single` on the tray entry keeps holding unchanged. Then I build a profile whose `StartupMustContain` is only `C:\Tools\`. Today that case is untested. With it, the result filtered to this test's names must be exactly the `Mine` value, reported with `HiveName` "HKCU". The tray command does not contain that text and `D:\Apps\other.exe` does not either.

A second list, `C:\Tools\` plus `D:\Apps\`, should return both HKCU values, `Mine` and `Other`. That pins that any one entry is enough, which fits the existing empty-list case: if no entry can match, nothing does. I sort the names before comparing, because the existing folder test already avoids pinning the order of enumeration. I keep the same `StartsWith(_k.Id)` filter the test already uses, since real Run values on the machine also appear. I reuse `_k.RunValue`, `_k.Profile()` and `Kit.L` exactly as they are called now, so no new helpers or imports are needed.

I use the same backslash casing as the stored commands, so the new assertions do not depend on whether startup matching ignores case. That question stays open and is not pinned here. The earlier assertions keep their meaning, and nothing is loosened. The added Run value only widens the set of entries the default list must reject.

@@ -97,6 +97,8 @@
         {
             _k.RunValue("HKLM", _k.Id + "Tray", "\"C:\\Program Files\\HNC\\" + _k.Id + "\\HncUpdateTray.exe\" /tray");
             _k.RunValue("HKCU", _k.Id + "Mine", "C:\\Tools\\mine.exe");
+            // This command lies outside every folder, so only a list naming D:\Apps picks it up.
+            _k.RunValue("HKCU", _k.Id + "Other", "D:\\Apps\\other.exe");
 
             // Run values already on the machine also show up, so only this test's names are kept.
             var found = Live.FindStartup(_k.Profile()).Where(s => s.ValueName.StartsWith(_k.Id)).ToList();
@@ -110,6 +112,18 @@
             // An empty list means no startup entry matches.
             none.StartupMustContain = Kit.L();
             Assert.Empty(Live.FindStartup(none));
+
+            // A custom list is used as given: only the command under C:\Tools matches it.
+            var mine = _k.Profile();
+            mine.StartupMustContain = Kit.L(@"C:\Tools\");
+            var custom = Assert.Single(Live.FindStartup(mine).Where(s => s.ValueName.StartsWith(_k.Id)));
+            Assert.Equal(_k.Id + "Mine", custom.ValueName);
+            Assert.Equal("HKCU", custom.HiveName);
+
+            // Any one entry of the list is enough, so two entries pick up both HKCU values.
+            mine.StartupMustContain = Kit.L(@"C:\Tools\", @"D:\Apps\");
+            Assert.Equal(new[] { _k.Id + "Mine", _k.Id + "Other" },
+                Live.FindStartup(mine).Where(s => s.ValueName.StartsWith(_k.Id)).Select(s => s.ValueName).OrderBy(n => n));
         }
     }
 }
